Leaderboard rows for players who have not teed off yet contradict themselves. The position shows the placeholder when no holes are played, but the score and the total still go through as if there were a result, so someone who has not started can look level with a player who has earned that score. While an entry has no holes played, its score and total should show the same placeholder as the position, for stroke and points entries alike. The DNF position, the total label and the thru text should stay as they are, as should every entry with holes played.

The position label already has a rule for players who have not started: when ThruHole is null or 0 it drops whatever rank the entry carries and falls back to ValuePlaceholder. The score and the total have no such rule. GetScoreLabel begins with the placeholder, but as soon as the entry is an IndividualStrokeLeaderBoardEntry it overwrites that with ScorecardUtil.GetToParText(strokeEntry.NetToPar), without ever looking at ThruHole. GetTotal begins in the same way and goes straight on to its type checks.

The cause is that the type of an entry is taken as proof that it has a result. The type only says which scoring format applies. A net to par of 0 is ambiguous by itself: it can mean a player who is level after nine holes, or one who is still waiting on the first tee. ThruHole is what separates the two, and of the score, total and position only the position logic consults it.

Take a stroke entry with ThruHole 0, NetToPar 0, NetTotalStrokes 0 and an untied rank of 1. Today the position is the placeholder, while the score is whatever GetToParText gives for 0, probably the even-par text, and the total is the number 0. With the new check all three are the placeholder. If the same entry has ThruHole 9, NetToPar 0 and NetTotalStrokes 36, the check lets it through: the score is still the GetToParText result for 0, the total is 36 and the position is 1.

Points entries have the same gap. A points total of 0 before the first hole is not a poor round, it is no round at all, yet 0 is a real value and would be shown. For that reason I put the check ahead of the type checks in both methods instead of inside the stroke branch. One early return then covers both formats, and the existing statements for entries in play keep working exactly as they do now.

I considered testing the values themselves, for instance treating a net total of 0 as missing. That works for strokes by accident and fails elsewhere: a points player can have 0 points after several holes, and a net to par of 0 is perfectly ordinary in the middle of a round. Only the number of holes played answers the question, so the decision has to rest on ThruHole.

The condition would now be needed in three methods, so I move it into a small private helper, HasPlayedHoles, and let the position label use it too. The meaning is carried over unchanged: a null entry, a null ThruHole and a ThruHole of 0 all count as not started, and any other value counts as started. I keep it as a comparison with 0 and do not turn it into a greater-than test, because that would quietly alter the position for odd values, which is not what this is about. Keeping it private means the class offers callers nothing new.

DNF needs some thought. The position method returns it before the holes-played check, so a player who withdraws before the first hole still reads DNF, and that stays. The score and total for that player become the placeholder, since there is nothing to report. A DNF entry that does have holes played keeps its score and total. If the service clears ThruHole when somebody withdraws halfway, the score would now be hidden for them as well; I think that is unlikely, but it still has to be checked against the data the service sends.

Two outputs deliberately stay put. The total label names the scoring format and is not a result, so it remains useful above a placeholder, and I say so in its comment. The thru text shows 0 for a ThruHole of 0, and that is honest information: it tells the reader why the other fields are empty. Its comment contrasts it only with the position label today, so I widen that to the score and total. The opening comment of the file also needs the new rule, and it should admit that the label never becomes the placeholder.

As for callers, the games leaderboard view model fills its position, total and total label from these methods, and the competition leaderboard items take their score and thru text from here. Both get strings as before, and the placeholder is already a possible value for each of them, so no signature has to move. If anything sorts or parses the displayed score or total, it would meet the placeholder more often now; that is probably not the case, but it is worth a quick look.

A test should pin down stroke and points entries with ThruHole null and 0, each with a rank and zero results, and expect the placeholder for score, total and position. Beside those I want a stroke entry at ThruHole 9 with a net to par of 0, to prove that a genuine level score survives, and a points entry at ThruHole 3 with 0 points that still shows 0. A DNF entry without holes should give DNF as position and placeholders for score and total, and the thru text for ThruHole 0 should remain 0.

@@ -1,8 +1,10 @@
 /*
  * Extension methods that turn a leaderboard entry into display strings for its score, total, total
  * label, position and holes played. Stroke entries use net to par and net total strokes. Points
- * entries use total points. Any other entry type, or a null entry, falls back to the shared
- * placeholder text.
+ * entries use total points. An entry with no holes played has no result yet, so its score, total
+ * and position show the shared placeholder text, except that a DNF position is still shown. The
+ * score and total of any other entry type, and all values of a null entry, fall back to the same
+ * placeholder. The total label names the scoring format and never becomes the placeholder.
  */
 using CyleRa.Services.Graph.Abstractions.V2.Models.Competition.LeaderBoard;
 
@@ -13,6 +15,13 @@
     public static string GetScoreLabel(this LeaderBoardEntryBase leaderboardEntry)
     {
         var scoreLabel = Compete.Util.TextResource.ValuePlaceholder;
+
+        // Before the first hole a net to par or points value of 0 is not a result. Showing it would
+        // make the player look level with someone who has earned that score.
+        if (!HasPlayedHoles(leaderboardEntry))
+        {
+            return scoreLabel;
+        }
 
         // The two type checks run separately, and each one can overwrite the placeholder.
         if (leaderboardEntry is IndividualStrokeLeaderBoardEntry strokeEntry)
@@ -33,6 +42,12 @@
     {
         var total = Compete.Util.TextResource.ValuePlaceholder;
 
+        // As with the score, there is no total to show until a hole has been played.
+        if (!HasPlayedHoles(leaderboardEntry))
+        {
+            return total;
+        }
+
         if (leaderboardEntry is IndividualStrokeLeaderBoardEntry strokeEntry)
         {
             total = strokeEntry.NetTotalStrokes.ToString();
@@ -49,6 +64,8 @@
     public static string GetTotalLabel(this LeaderBoardEntryBase leaderboardEntry)
     {
         // The strokes label is the default, so stroke entries and unknown entry types both get it.
+        // It names the scoring format and not a result, so it also stays for an entry with no holes
+        // played, whose total is the placeholder.
         var label = Compete.Util.TextResource.StrokesScore.ToUpper();
 
         if (leaderboardEntry is IndividualPointsLeaderBoardEntry)
@@ -71,9 +88,9 @@
         // A rank of 3 that is tied gives "T3", and an untied rank of 3 gives "3".
         string? positionLabel = rank?.Tied == true ? $"T{rank.Rank}" : rank?.Rank.ToString();
 
-        // An entry with no holes played (null or 0) shows the placeholder instead of any rank,
-        // although DNF was already returned above.
-        if (leaderboardEntry?.ThruHole == null || leaderboardEntry.ThruHole == 0)
+        // An entry with no holes played shows the placeholder instead of any rank, in line with its
+        // score and total, although DNF was already returned above.
+        if (!HasPlayedHoles(leaderboardEntry))
         {
             positionLabel = null;
         }
@@ -83,9 +100,17 @@
 
     public static string GetThruLabel(this LeaderBoardEntryBase? leaderboardEntry)
     {
-        // Unlike the position label, a ThruHole of 0 shows as "0" here; only null gives the
-        // placeholder.
+        // Unlike the score, total and position label, a ThruHole of 0 shows as "0" here; only null
+        // gives the placeholder.
         return leaderboardEntry?.ThruHole?.ToString() ?? Compete.Util.TextResource.ValuePlaceholder;
     }
 
+    // Decides for the score, total and position alike whether the entry has a result to show. A null
+    // entry, a null ThruHole and a ThruHole of 0 all count as not started, whatever rank or totals
+    // the entry carries.
+    private static bool HasPlayedHoles(LeaderBoardEntryBase? leaderboardEntry)
+    {
+        return leaderboardEntry?.ThruHole != null && leaderboardEntry.ThruHole != 0;
+    }
+
 }
